A sprite whose texture is not available is always drawn with the platform's empty texture, so a blank shape can appear in the scene. Level authors need a per-sprite setting to leave such a sprite undrawn until it has a texture. It should be off by default, so existing scenes look the same, and a highlighted sprite should still be drawn so that it can be found.

ImmediateRender takes the read side of the render node and draws every entry in RenderSprites. When node.Texture is null it passes PlatformFacade.EmptyTexture, and nothing on the sprite can change that. The fallback is useful while building a level, because something marks the spot. In a finished scene it is less welcome: a decorative sprite whose texture is missing, or probably one that is still loading, shows up as a blank shape. The author needs to choose between the two for each sprite.

I add a boolean property next to SpriteImage in the Resources category, called HideWithoutTexture, with the same kind of attributes as its neighbour. Being a plain auto property it starts as false, so code that creates a sprite and never touches it, as the game level and renderer tests do, keeps the empty-texture drawing. The decision belongs in ImmediateRender and not in the step that fills the node. The node's sprites stay intact that way, and the setting takes effect on the next draw, just as highlight and blend state already do. Swapping in some other placeholder texture would still leave a shape on screen, so it would not meet the need.

Highlighting is the one case that needs care. A sprite that draws nothing is hard to find, and highlighting is probably how the editor marks an object being pointed at or selected. I therefore let a highlighted sprite be drawn with the empty texture even when the setting is on. That makes three conditions for hiding: the setting is on, the texture is null, and the sprite is not highlighted. They go into a small private method with a comment on the highlight exception, and ImmediateRender returns before its loop when the method says so.

Take a node with three render sprites and a null Texture, not highlighted. Today RenderSprite is called three times with the empty texture. With the setting off that stays at three calls; with it on there are none. If the same sprite is highlighted with the setting on, the three calls come back, each carrying the highlight colour. A node that has a texture makes three calls with node.Texture.RenderTexture whatever the setting is. The check looks only at node.Texture, so a texture object whose RenderTexture is itself unusable is passed on exactly as it is now.

A test with a recording renderer should pin down those four combinations, above all the default one, since existing scenes rest on it. Hiding only skips the draw calls and does not write to the node, so its bounds are left alone. The property is public and browsable, so it will probably be saved with the scene like the others; older data without it should load as false. The generated serializer accessors for this class probably have to be regenerated to include it, which still needs checking.

@@ -31,6 +31,13 @@
     {
         [BranoniaCategory("Resources"), BranoniaTypeConverter("Component"), BranoniaBrowsable(true), BranoniaDisplayName("SpriteImage"), BranoniaDescription("SpriteImage description")]
         public SpriteImageComponent SpriteImage { get; set; }
+
+        /// <summary>
+        /// When true, the sprite is not drawn while it has no texture, unless it is highlighted.
+        /// When false, which is the default, it is drawn with the platform's empty texture.
+        /// </summary>
+        [BranoniaCategory("Resources"), BranoniaBrowsable(true), BranoniaDisplayName("HideWithoutTexture"), BranoniaDescription("HideWithoutTexture description")]
+        public bool HideWithoutTexture { get; set; }
 
         [BranoniaCategory("Tiling"), BranoniaBrowsable(true), BranoniaDisplayName("TilesCountX"), BranoniaDescription("TilesCountX description")]
         public int TilesCountX { get; set; }
@@ -83,18 +90,31 @@
 
         public override void ImmediateRender(CameraBase camera, IAbstractRenderer batchRenderer)
         {
+            var node = _renderNode.Read();
+            if (IsHiddenWithoutTexture(node))
+                return;
+
             // Highlight and blend state are copied onto each render sprite when it is drawn, so
             // they follow the current object settings rather than those in effect when Updated
             // ran.
-            var node = _renderNode.Read();
             foreach (var rs in node.RenderSprites)
             {
                 rs.IsHighlighed = IsHighLighted;
                 rs.HighlightColor = HighLightColor;
                 rs.BlendMode = AdditiveBlend ? BlendMode.Additive : BlendMode.Alpha;
-                // A node without a texture is drawn with the platform's empty texture.
+                // A node without a texture that is not hidden is drawn with the platform's empty
+                // texture.
                 batchRenderer.RenderSprite(rs, node.Texture == null ? PlatformFacade.EmptyTexture : node.Texture.RenderTexture);
             }
+        }
+
+        /// <summary>
+        /// Tells whether HideWithoutTexture keeps the node from being drawn. A highlighted sprite
+        /// is drawn all the same, so that it can still be found while it has no texture.
+        /// </summary>
+        bool IsHiddenWithoutTexture(SpriteNode node)
+        {
+            return HideWithoutTexture && node.Texture == null && !IsHighLighted;
         }
 
         public override Bounds GetBounds()
